When player bullets bring the boss's health to zero, the same update still runs the rest of its routine. The boss awards its score and spawns its explosions, but then fires a full batch of eight spiral bullets. It can also still kill the player by contact, because contact is checked before the hits are counted.

A boss that dies in an update should stop affecting play at once: no bullets and no contact death from it in that update. Today the killing blow can still cost the player a life, which feels unfair.

In `update`, the early `if (dead) return;` only protects the updates after the one in which the boss dies. Within the killing update, the order is: clear `hit`, test contact with `chica`, apply player bullet hits, and then handle death if `healthPoints <= 0`. That handling sets `dead` and `remove`, adds 400 points, plays the sound and pushes 6 to 8 `EnemyExplosion1` objects, since `rand.Next(5,8)` gives 5 to 7 and the loop runs while `a <= times`. Nothing ends the update there, so control falls straight into the firing loop.

The firing loop's only condition is `shootCont < (32000 + shootTime)`. That holds for roughly the first four thousand updates, so in practice it almost always holds when the boss dies. The dead boss therefore adds eight `EnemyRegularBullet`s at `pos.X + 5, pos.Y + 5`, right in the middle of its own explosion.

Take a boss killed in its very first update, with `i` at 0. Today it still emits bullets at `i` = 0, 4, …, 28, which is 0 to 56 degrees, and the one at 28 has color 2. Killed later, with `i` at 96, it emits `i` = 96 to 124 in the same way. Either way the player has to dodge shots from an enemy that is already gone. After the fix, both cases add zero bullets to `enemyBulletList`, while the score and explosions are unchanged.

Contact has the same problem for a different reason: `checkCollidesPlayer` runs before `checkCollidesBullet`. Say the boss is at 120,112 as in the level setup and the player is at 118,112. Then 130 ≥ 122, 122 ≤ 135, 124 ≥ 114 and 116 ≤ 127, so `chica.died()` is called. That happens even if the bullets counted a moment later bring the health to zero. I treat this as the same fault: the update that kills the boss should no longer harm the player.

The fix has two parts. First, the death branch ends with `return`, so nothing after it runs for a dead boss. Second, the bullet-hit check moves ahead of the contact check, and the contact check moves below the death branch. A live boss still gets both checks in every update. The only difference for a live boss is the order, and that order does not matter when both checks run: `checkCollidesPlayer` only reads positions and may call `chica.died()`, and `checkCollidesBullet` only changes health, `hit` and the bullets.

I considered two other approaches. One was wrapping the firing loop in `if (!dead)`. That would re-indent the whole loop and still leave the contact ordering wrong. The other was setting `shootCont` past its limit on death. That only covers the firing, and it hides the intent in a counter. An early return matches how the method already starts with `if (dead) return;`.

Edge cases. The return also skips `animationManager(time)`, which is empty, so nothing is lost. `i` and `shootCont` no longer advance on the death update, which does not matter once `dead` is set. `hit` stays true from the fatal hits, exactly as before. Because `remove` is set, the flash is probably never drawn, but that has to be checked in the manager. Several bullets landing in one update still add up, and death is still decided after all of them are counted. Comments need to follow the code. The header says contact and death work as in the accelerating boss, which is no longer the whole truth. The comment on `shootCont` should say it grows only in updates the boss survives.

A test built like the existing rule tests, with `new BossLaser(120, 112, 32, 128, 0)`, should pin down three things. An update in which player bullets reduce health to zero or below adds no entries to `enemyBulletList`. A player overlapping the boss in that update is not killed. An ordinary live update still adds exactly eight bullets, with only the eighth in color 2.

@@ -1,9 +1,10 @@
 /*
  * Defines a boss enemy that, from its first update, fires a continuous spiral of eight bullets per
- * update, each aimed 8 degrees further round than the one before. Contact with the player, hits
- * from player bullets, death with score and explosions, and hit-flash drawing work as in the
- * accelerating boss, reading and writing health, hit, dead and remove on the Enemy base. Firing
- * ends once shootCont reaches 32000 plus shootTime. This class has no start delay and no
+ * update, each aimed 8 degrees further round than the one before. Hits from player bullets are
+ * resolved before contact with the player, so the update in which the boss dies ends after score
+ * and explosions: it neither kills the player by contact nor fires. Hit-flash drawing works as in
+ * the accelerating boss, reading and writing health, hit, dead and remove on the Enemy base.
+ * Firing ends once shootCont reaches 32000 plus shootTime. This class has no start delay and no
  * off-screen removal check.
  */
 using System;
@@ -99,8 +100,9 @@
             }
 
             hit = false;
-            checkCollidesPlayer(chica,audioManager);
-            checkCollidesBullet(playerBulletList, scoreManager);       
+            // Player bullets are resolved first, so a boss they kill this update can no longer
+            // kill the player by contact.
+            checkCollidesBullet(playerBulletList, scoreManager);
 
             // Scoring, the seeded Random and the 6 to 8 explosions match the accelerating boss.
             if (healthPoints <= 0)
@@ -119,13 +121,20 @@
                     enemyList.Add(new EnemyExplosion1(pos.X + frameSize.X / 2 + rand.Next(0, 32) - 16, pos.Y + frameSize.Y / 2 + rand.Next(0, 32) - 16,
                              rand.Next(0, 4) - 1, rand.Next(0, 4) - 1, rand.Next(0, 2), rand.Next(8, 17),rand.Next(0,4)));
                 }
+
+                // A dead boss neither touches the player nor fires; its last batch would
+                // otherwise fly out of its own explosion.
+                return;
             }
+
+            checkCollidesPlayer(chica,audioManager);
 
             float rx, ry;
             
 
-            // shootCont grows by 8 per update whether or not a bullet fires. Firing therefore
-            // lasts (32000 + shootTime) / 8 updates, which is 4000 plus an eighth of shootTime.
+            // shootCont grows by 8 per update the boss survives, whether or not a bullet fires.
+            // Firing therefore lasts (32000 + shootTime) / 8 updates, which is 4000 plus an
+            // eighth of shootTime.
             for (int j = 0; j < 8; j++)
             {
                 if (shootCont < (32000 + shootTime))
